The shortcut panel judges a combination too late. Typing one that belongs to another tool leaves the add button enabled, and the conflict appears only after a click. With no tool chosen, clicking add closes the panel and stores nothing. Saving an edited shortcut that has no modifier makes the panel grow without any message, and once grown it never shrinks back.

The conflict should show as soon as the combination is typed or the tool changes. Add and edit should be available only when the combination can be stored for the chosen tool, and the panel should return to its normal height when the error goes.

The panel answers one question, whether this combination can be stored for this tool, in three places that disagree. The add button is enabled by checkCanCreateShortcut alone, which ends by asking for a non-modifier key and at least one modifier. The edit button relies on isShortcutValid when it is clicked. The add path relies on setOrEditShortcut, which looks up the owner and stores in the same method. Only the last two know about ownership, and both run after a click.

Take tool A selected without a shortcut, and Ctrl+K owned by tool B. When K goes down, _key is K and _modifiers is Control, so checkCanCreateShortcut returns true, the add button is enabled and shortcutBoxTextChanged sets the error to Collapsed. The user sees a combination that looks fine. After the click, Shortcuts.find returns B's entry, the ids differ, the error becomes visible and Height becomes 220. Everything needed for that answer was known when the key was pressed.

The second gap is the missing tool. With nothing selected and a free Ctrl+J, the button is enabled as well. On click, tmp is null and ToolShortcut is null, so setOrEditShortcut returns false without showing the error. saveShortcutInfoAndClose stays open only when the error is visible, so it goes on to closeClicked. The overlay closes as if it had worked, and nothing is stored.

The third is the edit path. isShortcutValid collapses the error first and returns false for a missing key or modifier, and saveShortcutClick then calls increaseHeightForError whatever the reason was. A plain F5 therefore makes the panel grow to 220 with no text to fill the space. The comment in increaseHeightForError also says that nothing there restores the earlier height. This matters more than it seems, because outside the preferences view the overlay is a single panel held by the main view, so the extra height can carry over to later uses.

I want one judgement that has no side effects, and one method that turns it into what the panel shows. findShortcutState returns a ShortcutState: Incomplete, Taken, Unchanged or Free. Incomplete covers a missing key, modifier or tool, because all three mean the same to the user: there is nothing to save yet. Taken is kept apart because it alone earns a message. Unchanged and Free are both saveable, but only Free has to touch Shortcuts.

The order of checks matters. Completeness comes first, so Shortcuts.find is not asked about half-typed input. Ownership comes before the missing tool, so an owned combination is reported as Taken even when no tool is selected. That agrees with the present comparison against ToolShortcut?.toolID, where a null id differs from any real owner's id. A missing tool only turns an unowned combination into Incomplete.

A smaller route would be to call isShortcutValid from updateShortcutInfo and leave the rest alone. I decide against it because a bool cannot tell a conflict from an unfinished combination, and that loss is exactly what makes the edit path grow for no reason. setOrEditShortcut would also keep its own copy of the ownership check, and the two could drift apart again. With the state passed in, storeShortcut keeps the existing add and replace branches, including the calls on PrefsPanel, and loses the checks around them.

The text box needs some care. updateShortcutInfo assigns Text, and a different text raises TextChanged, whose handler now calls updateShortcutInfo again. The second pass assigns an equal string, which raises nothing, so it stops after one round. The reverse also matters: if the text does not change there is no event, so the verdict cannot depend on TextChanged alone. That is why updateShortcutInfo applies the state itself after the assignment.

Changing the tool is the case where this shows. Suppose A is selected, Ctrl+K has been refused and the user then picks B, the owner. Choosing a tool loads its existing shortcut, so the box receives the text it already has and, today, the error probably stays on screen although B may keep that combination. Calling updateShortcutInfo at the end of toolsComboSelectionChanged settles it: the owner's id now equals the selected id, the state is Unchanged and the error goes.

Height needs a remembered value rather than another constant. I note Height in _normalHeight when the panel first grows and put it back when the error goes. Noting it only while _normalHeight is null keeps two conflicts in a row from recording 220 as the normal height. A panel sized automatically has NaN there, and as a nullable double that still counts as a value, so it is restored correctly. Reading it at growth time rather than in the constructor also respects a height that the host may set after construction.

Under the new lines, the first example gives Taken as soon as K goes down: add and edit are disabled, the error is visible and Height is 220. If the user moves to a free Ctrl+J, the state becomes Free, the buttons are enabled, the error collapses and the earlier height returns. With no tool selected, Ctrl+J gives Incomplete and the buttons stay disabled, so the overlay cannot close on an unsaved combination. The plain F5 gives Incomplete too, with no growth.

Disabling a button on a stored verdict brings one new risk: the verdict can go stale while the panel is hidden. If B's shortcut is removed elsewhere, the reused panel could come back with its button disabled for a combination that is now free. Refreshing in show covers that. The delayed path through proceed probably reaches show as well, which still has to be checked. Saving also judges once more before storing, so a late conflict keeps the overlay open and shows the message.

The visible differences are deliberate. Conflicts appear while typing, add stays disabled until a tool is chosen, and edit can now be disabled, which it was not before. The panel may change height as the user moves between taken and free combinations, and I accept that because the message has to fit. What gets stored for a free combination, and how an open preferences panel is told about it, keeps the same calls.

Tests should pin down the four states: a key without a modifier, a combination owned by another tool with and without a selection, one owned by the selected tool, and a free one with and without a selection. For the panel itself I would check that a conflict followed by a free combination restores the starting height, that two conflicts in a row still restore it, and that switching to the owning tool clears the error even though the box text is the same. Saving an Unchanged combination should close the overlay and leave Shortcuts alone.

@@ -1,11 +1,11 @@
 /*
  * Overlay panel where the user picks a tool in a combo box, types a key combination for it, and
  * then adds, replaces or removes that tool's entry in Shortcuts. Key handlers on the shortcut box
- * record _key and _modifiers. Each change rebuilds the box text and decides again whether the add
- * button is enabled. Choosing a tool loads its existing shortcut into that state, or clears it,
- * and switches between the add and edit buttons. Saving checks whether the combination belongs to
- * another tool. If it does, the error text is shown and the panel grows; otherwise Shortcuts and
- * any open preferences panel are updated and the overlay closes.
+ * record _key and _modifiers. Each change rebuilds the box text and judges the combination again:
+ * if another tool owns it, the error text is shown and the panel grows, and the add and edit
+ * buttons are enabled only when it can be stored. Choosing a tool loads its existing shortcut into
+ * that state, or clears it, and switches between the add and edit buttons. Saving judges once
+ * more, then updates Shortcuts and any open preferences panel and closes the overlay.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,21 @@
         /// </summary>
         private ModifierKeys                                _modifiers;
         private Key                                         _key;
+        /// <summary>
+        /// Height to go back to once the error is gone; null while the panel is not grown.
+        /// </summary>
+        private double?                                     _normalHeight;
+
+        /// <summary>
+        /// What the captured combination means for the selected tool.
+        /// </summary>
+        private enum ShortcutState
+        {
+            Incomplete,     // the key, the modifier or the tool is still missing
+            Taken,          // another tool owns the combination
+            Unchanged,      // the selected tool already has the combination
+            Free            // nobody owns the combination and a tool is selected
+        }
 
         // -----------------------------------------------------------
         internal override OverlayPanels OverlayType { get { return OverlayPanels.AddShortcutView; } }
@@ -130,6 +145,9 @@
         internal override bool      show()
         {
             killTimer();
+            // Shortcuts may have changed while the panel was hidden, so the old verdict is not
+            // trusted.
+            updateShortcutInfo();
             return base.show();
         }
         internal override bool      closeOverlayOnClick(object element)
@@ -156,10 +174,7 @@
         {      
             // The typed text is always replaced by the string for the captured combination, so
             // ordinary characters never remain in the box.
-            _shortcutBox.Text = prepareShortcutText();
-            clearShortcut.IsEnabled = !string.IsNullOrEmpty(_shortcutBox.Text);
-            _errorText.Visibility = Visibility.Collapsed;
-            addShortcut.IsEnabled = checkCanCreateShortcut();
+            updateShortcutInfo();
         }
         private string              prepareShortcutText()
         {
@@ -205,8 +220,11 @@
         }
         private void                updateShortcutInfo()
         {
+            // A different text raises TextChanged, which comes back here once with the text already
+            // equal. An equal text raises nothing, so the state is always applied here as well.
             _shortcutBox.Text = prepareShortcutText();
-            addShortcut.IsEnabled = checkCanCreateShortcut();
+            clearShortcut.IsEnabled = !string.IsNullOrEmpty(_shortcutBox.Text);
+            showShortcutState(findShortcutState());
         }
         private bool                checkCanCreateShortcut()
         {
@@ -221,25 +239,13 @@
             return (_key != Key.None) && (_modifiers != ModifierKeys.None);
         }
         /// <summary>
-        /// Returns true when the combination was stored or already belongs to the selected tool. It
-        /// returns false with the error shown when another tool owns the combination, and false
-        /// without the error when there is no key or no tool.
-        /// </summary>
-        private bool                setOrEditShortcut()
-        {
-            if (_key == Key.None)
-            {
-                return false;
-            }
-            Shortcut        tmp = Shortcuts.find(_key, _modifiers);
-
-            _errorText.Visibility = Visibility.Collapsed;
-            if (tmp == null)
-            {
-                if (ToolShortcut == null)
-                {
-                    return false;
-                }
+        /// Stores a free combination for the selected tool. In any other state Shortcuts is left
+        /// as it is.
+        /// </summary>
+        private void                storeShortcut(ShortcutState state)
+        {
+            if (state == ShortcutState.Free)
+            {
                 // The combination is free: a tool with no shortcut gets a new one, and a tool that
                 // already has one gets it replaced.
                 Shortcut        crt = Shortcuts.find(ToolShortcut.toolID);
@@ -262,43 +268,46 @@
                         PrefsPanel.updateToolShortcut(crt.toolID);
                     }
                 }
-                return true;
-            }
-            // The combination is owned by a tool other than the selected one.
-            if (tmp.toolID != ToolShortcut?.toolID)
+            }
+        }
+        /// <summary>
+        /// Judges the captured combination for the selected tool. Changes neither Shortcuts nor the
+        /// panel.
+        /// </summary>
+        private ShortcutState       findShortcutState()
+        {
+            if (!checkCanCreateShortcut())
+            {
+                return ShortcutState.Incomplete;
+            }
+            Shortcut        owner = Shortcuts.find(_key, _modifiers);
+
+            if (owner == null)
+            {
+                return (ToolShortcut == null) ? ShortcutState.Incomplete : ShortcutState.Free;
+            }
+            // With no tool selected, any owned combination counts as taken.
+            return (owner.toolID == ToolShortcut?.toolID) ? ShortcutState.Unchanged
+                                                          : ShortcutState.Taken;
+        }
+        private static bool         canStore(ShortcutState state)
+        {
+            return (state == ShortcutState.Free) || (state == ShortcutState.Unchanged);
+        }
+        private void                showShortcutState(ShortcutState state)
+        {
+            addShortcut.IsEnabled = editShortcut.IsEnabled = canStore(state);
+            // Only a conflict has a message, so only a conflict makes the panel grow.
+            if (state == ShortcutState.Taken)
             {
                 _errorText.Visibility = Visibility.Visible;
-                return false;
-            }
-            // The combination already belongs to this tool, so nothing changes.
-            return true;
-        }
-        /// <summary>
-        /// Runs the same conflict check as setOrEditShortcut, adds checkCanCreateShortcut, and
-        /// leaves Shortcuts unchanged.
-        /// </summary>
-        private bool                isShortcutValid()
-        {
-            _errorText.Visibility = Visibility.Collapsed;
-            if (_key == Key.None)
-            {
-                return false;
-            }
-            if (!checkCanCreateShortcut())
-            {
-                return false;
-            }
-            Shortcut        tmp = Shortcuts.find(_key, _modifiers);
-
-            if (tmp != null)
-            {
-                if (tmp.toolID != ToolShortcut?.toolID)
-                {
-                    _errorText.Visibility = Visibility.Visible;
-                    return false;
-                }
-            }
-            return true;
+                increaseHeightForError();
+            }
+            else
+            {
+                _errorText.Visibility = Visibility.Collapsed;
+                restoreHeight();
+            }
         }
         private void                cancelClick(object sender, RoutedEventArgs e)
         {
@@ -310,6 +319,9 @@
             // Choosing the null entry gives a null id, which resets the panel to its empty add
             // state.
             showAddOrEditPanel(ToolShortcut?.toolID);
+            // The new tool may own the very combination already in the box. The text then stays the
+            // same and raises no TextChanged, so the state is judged again here.
+            updateShortcutInfo();
         }
         private void                showAddOrEditPanel(string toolId)
         {
@@ -347,36 +359,46 @@
         }
         private void                saveShortcutClick(object sender, RoutedEventArgs e)
         {
-            // The edit path checks validity before changing anything, so a combination without
-            // modifiers, or Alt with Key.System, is rejected here.
-            if (!isShortcutValid())
-            {
-                increaseHeightForError();
+            // Same check as for adding; storeShortcut decides between a new entry and a replacement.
+            saveShortcutInfoAndClose();
+        }
+        private void                addShortcutClick(object sender, RoutedEventArgs e)
+        {
+            saveShortcutInfoAndClose();
+        }
+        private void                saveShortcutInfoAndClose()
+        {
+            killTimer();
+            // Judged once more because Shortcuts may have changed since the combination was typed.
+            // Whatever cannot be stored keeps the overlay open.
+            ShortcutState   state = findShortcutState();
+
+            if (!canStore(state))
+            {
+                showShortcutState(state);
                 return;
             }
-            saveShortcutInfoAndClose();
-        }
-        private void                addShortcutClick(object sender, RoutedEventArgs e)
-        {
-            saveShortcutInfoAndClose();
-        }
-        private void                saveShortcutInfoAndClose()
-        {
-            killTimer();
-            // The overlay closes unless the failure was a conflict; failing because there is no
-            // key or no tool still closes it.
-            if (!setOrEditShortcut() && _errorText.Visibility == Visibility.Visible)
-            {
-                increaseHeightForError();
-                return;
-            }
+            storeShortcut(state);
             closeClicked();
         }
         private void                increaseHeightForError()
         {
-            // A fixed height of 220 leaves room for the error text; nothing here restores the
-            // earlier height.
+            // The earlier height is noted only once, so a second conflict in a row does not record
+            // the grown height as the normal one.
+            if (_normalHeight == null)
+            {
+                _normalHeight = Height;
+            }
+            // A fixed height of 220 leaves room for the error text.
             Height = 220;
+        }
+        private void                restoreHeight()
+        {
+            if (_normalHeight != null)
+            {
+                Height = _normalHeight.Value;
+                _normalHeight = null;
+            }
         }
         private void                clearShortcutClick(object sender, RoutedEventArgs e)
         {
